Temp_GetCoordinatesManual always takes x, y and z from the fifth, sixth and seventh value of a data row. A format that places its coordinates elsewhere either throws or, worse, silently returns the wrong numbers. Callers should be able to say by field name which fields of the data rows hold x, y and z, whatever column they are in. If a data row's category does not have a named field, asking for coordinates should fail with a message that gives the row and the field. Callers that name nothing must get exactly what they get today.

Temp_GetCoordinatesManual walks the rows, keeps those whose category is named "data", and parses Values[4], Values[5] and Values[6] as x, y and z. Those three numbers are written straight into the method. They describe one particular column layout, although the reader takes its layout from whatever RowFormat is handed to SetFormat. So the format is free to vary, but the coordinate lookup is not.

There are two ways this goes wrong. Take a semicolon-delimited data category with the fields id, x, y, z and the line "P1;10.5;20;3". The row has four values, at positions 0 to 3, so Values[4] throws an ArgumentOutOfRangeException and no coordinates come back at all. That at least is loud. With eight fields id, a, b, c, code, x, y, z and the line "P1;q;r;s;12;10.5;20;3", positions 4, 5 and 6 hold "12", "10.5" and "20". All of them parse, so under a culture with a decimal point the method returns 12, 10.5, 20. That is a shifted point that nobody is told about, and in a drawing it is the more harmful outcome.

The category already carries what is needed to do better. A RowCategory has Fields, an array of names, and values are paired with those names by position. If the caller says which names stand for x, y and z, the position in Fields is the position in Values. I therefore add SetCoordinateFields, which takes the three names, and let the getter ask a small helper, CoordinatePositions, where to look. With the names "x", "y" and "z", the first example resolves to positions 1, 2 and 3 and yields 10.5, 20, 3. The second resolves to 5, 6 and 7 and yields the same point.

I consider letting the caller pass three column numbers instead. It would be shorter, but it repeats in the caller something the format already knows, and it breaks silently again as soon as a column is inserted in the format. Names survive that. Guessing fields called "x", "y" and "z" without being told is also tempting, but it could change the result for a format that works today by position, and I cannot rule out that such a format exists. An explicit choice avoids that risk.

Another possibility is to add parameters to Temp_GetCoordinatesManual itself. The reader is already configured through setters such as SetFormat before the work starts, so a further setter fits how it is used. It also keeps the getter's signature intact for whoever calls it now. The setting is optional: _coordinateFields stays null until someone sets it, and in that case the helper returns 4, 5 and 6. The getter then reads the same values in the same order, and a short or non-numeric row fails as it does now. The drawing tests build a reader, call SetFormat, SetFile and Read and never name any coordinate fields, so they stay on that default.

A name that the category does not have needs a deliberate answer. Array.IndexOf gives -1 for it, and indexing Values with -1 would raise an out-of-range error that says nothing about the cause. Skipping the row would be worse, because a typo would then produce an empty or partial dictionary that looks valid. I throw an InvalidOperationException with the row's index and the missing name, for example "Row 3 has no field named 'east'." A category whose Fields is null is treated as having no names, so it ends in the same message.

The lookup happens for each data row when coordinates are requested, not when the names are set. At the time of the setter call the format may not be there yet, and more than one category could probably be named "data" with different fields. Resolving against each row's own category handles both, and it means the setter can be called before or after Read. The cost is three short array searches per row, which does not matter here.

Matching is exact, including case, which agrees with the Equals("data") comparison in the same method. If a category lists the same name twice, the first one wins. Only the category's own Fields are searched, not any names attached to a row later, since a coordinate belongs to the data row itself. A row that has the field in its category but too few values still throws, and so does text that is not a number. Parsing keeps using the current culture.

Some comments need to move with this. The summary on the getter says that positions 4, 5 and 6 are parsed and that fewer than seven values throws, which now holds only when no fields are named. The comment at the top of the file says what must be called before Read, so it is a good place to mention that naming coordinate fields is optional.

A test should pin down four things: the default still reads positions 4, 5 and 6; named fields in other columns give the right point under the same row key; names given in a different order from the columns still land on x, y and z as passed; and an unknown name throws with the row index and the name in the message. The numbers in such a test should be whole, or the culture fixed, because the decimal sign depends on it.

@@ -4,7 +4,8 @@
  * Read. Read then runs the steps in a fixed order: categorize each row, extract its values, merge
  * note rows into earlier rows for one named format, and print every row to the active AutoCAD
  * editor. Rows are kept in a dictionary keyed by their line position, and merged rows are removed
- * from it.
+ * from it. SetCoordinateFields is optional and names the fields that hold the coordinates of a data
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
         /// </summary>
         private Dictionary<int, Row> _rows = new Dictionary<int, Row>();
         private Dictionary<string, Dictionary<int, Row>> _grouped = new Dictionary<string, Dictionary<int, Row>>();
+        /// <summary>
+        /// Names of the x, y and z fields, in that order. Null until SetCoordinateFields is called,
+        /// which means that the coordinates are taken from fixed positions.
+        /// </summary>
+        private string[] _coordinateFields;
 
         public RowReader()
         {
         }
 
         /// <summary>
-        /// Only rows whose category is named "data" are included. Values at positions 4, 5 and 6
-        /// are parsed as x, y and z with the current culture's number format, so a row with fewer
-        /// than seven values or a non-numeric field throws.
+        /// Only rows whose category is named "data" are included. x, y and z are read from the
+        /// fields named in SetCoordinateFields, or from positions 4, 5 and 6 when none are named.
+        /// They are parsed with the current culture's number format, so a row that is too short to
+        /// hold all three or has a non-numeric coordinate throws.
         /// </summary>
         public Dictionary<int, List<double>> Temp_GetCoordinatesManual()
         {
@@ -40,9 +47,10 @@
             {
                 if (entry.Value.Category.Name.Equals("data"))
                 {
-                    double x = double.Parse(entry.Value.Values[4]);
-                    double y = double.Parse(entry.Value.Values[5]);
-                    double z = double.Parse(entry.Value.Values[6]);
+                    int[] positions = CoordinatePositions(entry.Key, entry.Value.Category);
+                    double x = double.Parse(entry.Value.Values[positions[0]]);
+                    double y = double.Parse(entry.Value.Values[positions[1]]);
+                    double z = double.Parse(entry.Value.Values[positions[2]]);
                     coordinates.Add(entry.Key, new List<double>() { x, y, z });
                 }
             }
@@ -57,6 +65,37 @@
         public void SetFormat(RowFormat format)
         {
             _format = format;
+        }
+
+        /// <summary>
+        /// Names the fields of the "data" rows that hold x, y and z. The names must match the
+        /// category's field names exactly. They are looked up when the coordinates are requested,
+        /// so this may be called before or after Read.
+        /// </summary>
+        public void SetCoordinateFields(string xField, string yField, string zField)
+        {
+            _coordinateFields = new string[] { xField, yField, zField };
+        }
+
+        private int[] CoordinatePositions(int index, RowFormat.RowCategory category)
+        {
+            if (_coordinateFields == null)
+            {
+                return new int[] { 4, 5, 6 };
+            }
+            // Values are paired with the category's field names by position, so the position of
+            // the name is also the position of its value.
+            string[] names = category.Fields ?? new string[0];
+            int[] positions = new int[_coordinateFields.Length];
+            for (int i = 0; i < _coordinateFields.Length; i++)
+            {
+                positions[i] = Array.IndexOf(names, _coordinateFields[i]);
+                if (positions[i] < 0)
+                {
+                    throw new InvalidOperationException("Row " + index.ToString() + " has no field named '" + _coordinateFields[i] + "'.");
+                }
+            }
+            return positions;
         }
 
         public void SetFile(string path)
